Expanding a shortened year to a full one always stays in the decade or century of the base date, so the result can land well in the future. With a base date in 2021, the digit 9 becomes 2029, although for most records 2019 is meant. Callers should be able to say how many years past the base date are still acceptable, and get the most recent matching year within that limit, for one-digit and two-digit years alike. Digits outside the valid range should be rejected when this limit is used. Existing calls must keep their results.

The one-digit conversion takes the year of the base date, drops its units digit through integer division and puts the given digit in its place. The two-digit conversion does the same on a hundred-year scale, using whatever Century() returns rounded down to a multiple of 100. In both cases the short year picks a position inside a fixed block of years, and nothing compares the outcome with the base date itself.

That is the cause of the awkward results. A fixed block contains years before the base and years after it, and how many fall on each side depends only on where the base year happens to sit. With a base in 2021 the digit 9 gives 2029, eight years ahead. With a base in 2019 the same digit gives 2019. The digit has not changed its meaning for the caller, yet the answer jumps ten years because the base crossed a decade boundary.

The variants without a base date soften this a little by working from one year before now, which the comment in the one-digit version explains for years ending in 0. It only moves the boundary by a year. It also leaves the opposite case open: a date slightly ahead of now, such as an expiry or delivery year, can belong to the next decade and still be placed in the current one. How far ahead is plausible depends on the data, so the caller has to supply it.

I want the rule to be simple to state: return the latest year that ends in the given digits and is not later than the base year plus the allowed number of years. That defines a window of exactly ten or a hundred years ending at the limit, so every valid digit has exactly one answer. The arithmetic is short as well. The remainder of limit minus short year, divided by 10 or 100, is the distance to step back from the limit.

For the base 2021 with one year allowed, the limit is 2022. The digit 9 leaves 2013, whose remainder by 10 is 3, so the answer is 2019 where the present calculation gives 2029. The digit 2 leaves 2020, remainder 0, and the answer is 2022, the limit itself. With two digits and the same limit, 85 leaves 1937, remainder 37, and gives 1985. The present two-digit calculation probably gives 2085 there, assuming Century() lands in the 2000s.

An alternative is to keep the present block calculation and subtract ten or a hundred when the result is too late. That handles only half of the problem. With a base in 2019 and two years allowed, the digit 0 starts out as 2010, which is not too late, although 2020 is inside the limit and is the better answer. I would need a second correction upwards, and repeated steps for large limits. The remainder form covers all of it at once, and it does not depend on Century(), so both lengths can share one private helper.

I prefer a separate overload with a required limit over an optional parameter on the existing methods. The present signatures stay as they are, so already compiled callers keep binding to them, and their bodies are untouched, so their results stay too. I deliberately leave out a shorter form taking just the digits and the limit. Two int parameters would make the method name ambiguous when it is passed directly to something like Select, which accepts both a one-argument function and one that also receives an index. Passing DateTime.Now explicitly is a small price, and it makes plain that the limit counts from the actual base year, not from the year before.

Input outside 0 to 9 or 0 to 99 needs a decision. The present methods simply add it, so 15 as a single digit with a base in 2021 yields 2035. In the new form such a value would be silently wrapped, and one greater than the limit would produce a negative remainder and a year past the limit, breaking the promise. I therefore throw ArgumentOutOfRangeException with the caller's own parameter name. A negative limit remains legal and simply requires a year before the base. Base years smaller than the short year itself are not worth special handling for dates of this kind.

The existing variants without a base date also deserve a summary saying that their result can lie in the future and pointing to the limited form. Otherwise somebody choosing by name has no hint that the difference exists.

Tests should use fixed base dates. I would pin the digits on both sides of the limit: with base 2021 and one year allowed, 2 gives 2022 and 3 gives 2013, while 22 gives 2022 and 23 gives 1923. A limit of 0 should return the base year for its own last digit. Then come the rejected values -1, 10 and 100, each for the matching length, and one check that the two-argument one-digit call with base 2021 still turns 9 into 2029.

@@ -52,6 +52,12 @@
             return  (long)ms;
         }
 
+        /// <summary>
+        /// Converts a one digit year to a full year in the decade of last year.
+        /// The result can lie in the future, see <see cref="Convert1Digit2Year(int, DateTime, int)"/> for a limit.
+        /// </summary>
+        /// <param name="oneDigitYear">The last digit of the year.</param>
+        /// <returns>System.Int32.</returns>
         public static int Convert1Digit2Year(int oneDigitYear)
         {
             // The base is one year before now, so in a year ending in 0 the previous decade is
@@ -67,7 +73,29 @@
             return startDecade + oneDigitYear;
         }
 
-
+        /// <summary>
+        /// Converts to the latest full year that ends in the given digit and is within the limit.
+        /// </summary>
+        /// <param name="oneDigitYear">The last digit of the year, 0 to 9.</param>
+        /// <param name="baseTs">The date whose year the limit is counted from.</param>
+        /// <param name="maxYearsAhead">How many years after the base year are still allowed.</param>
+        /// <returns>System.Int32.</returns>
+        public static int Convert1Digit2Year(int oneDigitYear, DateTime baseTs, int maxYearsAhead)
+        {
+            if (oneDigitYear < 0 || oneDigitYear > 9)
+                throw new ArgumentOutOfRangeException("oneDigitYear");
+
+            // With base year 2021 and one year ahead, digit 9 gives 2019 and digit 2 gives 2022.
+            return LatestYearEndingIn(oneDigitYear, 10, baseTs.Year + maxYearsAhead);
+        }
+
+
+        /// <summary>
+        /// Converts a two digit year to a full year, based on the century of last year.
+        /// The result can lie in the future, see <see cref="Convert2Digit2Year(int, DateTime, int)"/> for a limit.
+        /// </summary>
+        /// <param name="twoDigitYear">The last two digits of the year.</param>
+        /// <returns>System.Int32.</returns>
         public static int Convert2Digit2Year(int twoDigitYear)
         {
             return Convert2Digit2Year(twoDigitYear, DateTime.Now.AddYears(-1));
@@ -79,6 +107,22 @@
             // before twoDigitYear is added.
             var startDecade = (baseTs.Century() / 100) * 100;
             return startDecade + twoDigitYear;
+        }
+
+        /// <summary>
+        /// Converts to the latest full year that ends in the given two digits and is within the limit.
+        /// </summary>
+        /// <param name="twoDigitYear">The last two digits of the year, 0 to 99.</param>
+        /// <param name="baseTs">The date whose year the limit is counted from.</param>
+        /// <param name="maxYearsAhead">How many years after the base year are still allowed.</param>
+        /// <returns>System.Int32.</returns>
+        public static int Convert2Digit2Year(int twoDigitYear, DateTime baseTs, int maxYearsAhead)
+        {
+            if (twoDigitYear < 0 || twoDigitYear > 99)
+                throw new ArgumentOutOfRangeException("twoDigitYear");
+
+            // With base year 2021 and one year ahead, 85 gives 1985 and 22 gives 2022.
+            return LatestYearEndingIn(twoDigitYear, 100, baseTs.Year + maxYearsAhead);
         }
 
         /// <summary>
@@ -129,6 +173,18 @@
             return dt.Value;
         }
 
+        /// <summary>
+        /// Finds the latest year with the given final digits that is not after latestYear.
+        /// </summary>
+        /// <param name="shortYear">The final digits of the year, less than span.</param>
+        /// <param name="span">10 for one digit, 100 for two digits.</param>
+        /// <param name="latestYear">The latest allowed year.</param>
+        private static int LatestYearEndingIn(int shortYear, int span, int latestYear)
+        {
+            // The remainder is the distance from latestYear back to the matching year.
+            return latestYear - (latestYear - shortYear) % span;
+        }
+
         #endregion
 
         /// <summary>
